Parts of the add-in show values held in the user settings: the account name, the storage usage and the account tier. Today there is no way to learn that those settings have changed. A change is written to disk quietly, a bulk update is written once, and a reset replaces the whole settings object, so any window that read a value earlier keeps showing it. I want the settings to announce each change that is saved, including bulk updates and resets. The announcement must survive a reset, so views can refresh themselves without polling.

Every public property setter goes through SetProperty. SetProperty stores the new value when the old one is null or Equals reports a difference, and then calls SaveToFile. SaveToFile returns early while the static _isLoading flag is set, so loads and BulkUpdateProperties skip the per-property writes. BulkUpdateProperties writes the file once at the end. Reset writes a default file that keeps only IsFirstAttach and nulls _instance, so the next read of Instance reloads from disk. None of these paths tells anyone that something changed.

Other parts of the program read settings once and hold on to the result. An account view builds the user name from FirstName and LastName, a share-options control checks AccountTierCode, and the logout and panel code call Reset. After a reset or an account update, any open view shows stale data until it happens to read the values again.

I want one public static event that fires after a change has been saved. It must be static and not per instance because Reset throws the instance away. A handler attached to the old object would never hear about the reload or any later change. A static event on the class outlives every instance, and handlers can always read fresh values through Instance.

I choose a plain EventHandler over a notification that carries the property name. Supplying the name would mean either passing a string from every setter or depending on caller-info attributes, and neither is needed here. Consumers like the account view want to re-read a few values, not filter by name. The sender is the instance that changed. After Reset the sender is null, because the object that fired the change is no longer the live one, and handlers should go back through Instance. A full property-change interface on the instance was another option, but it would break across resets for the same reason.

The notification goes right after SaveToFile inside SetProperty, so it only fires when a value was really stored. It also comes after the write, so a handler that reads the file or Instance sees the new state. I guard it with the same _isLoading check that SaveToFile uses. During deserialization the serializer assigns through the setters while _isLoading is true, and those calls must stay silent. During a bulk update each setter stays silent, and BulkUpdateProperties raises one notification after its single save. If the action inside a bulk update throws, nothing is saved today, and the notification is skipped for the same reason because the exception leaves before the save. If SaveToFile itself throws, the exception leaves SetProperty before the notification, so there is never an announcement for a write that did not happen.

Reset raises the notification with a null sender after it has nulled _instance. A handler that then reads Instance starts the reload of the file just written. The reload runs on the handler's thread, like any other first read, and double-checked locking covers concurrent readers. Reset sets the IsFirstAttach field directly and the new default object gets no setter calls, so Reset produces exactly one notification.

Here is an example. Suppose UsageStorageConsumed is 100 and a caller sets it to 250. Today the file is rewritten and nothing else happens. With the new code the file is rewritten and the event then fires once, with the current instance as sender. Setting 250 again changes nothing in either version: Equals holds, so there is no write and no notification. A BulkUpdateProperties call that sets FirstName and LastName writes once today. With the new code it also raises exactly one notification, and none for the individual setters. It raises that notification even when the action changed nothing, since the method already saves unconditionally and cannot tell.

There are a few edge cases. Handlers run synchronously on the thread that made the change, and that thread can be a background thread, since the inspector code uses settings from one. I state this in the event's doc comment so UI subscribers know to marshal. An exception thrown by a handler reaches the caller of the setter after the file has already been written. That is acceptable, but it is worth knowing. A handler that assigns a property may raise the event again from inside itself. Assigning an equal value stops this, because SetProperty does nothing in that case. _isLoading is shared and not synchronized, so a setter on another thread during a bulk update is still skipped for both saving and notifying, exactly as its save is today. The first creation of a default file and the load fallback to defaults call SaveToFile directly, so they raise nothing, which fits since no subscriber could have seen older values.

Nothing else changes: file format, file names, save order, defaults and what callers get back all stay as they are. I extend the file's header comment, the setter comment and the doc comments of BulkUpdateProperties, SetProperty and Reset to mention the notification, so none of them become incomplete.

A test should pin down five things. A real change raises the event once after the file holds the new value. An equal value raises nothing. A bulk update raises exactly once however many properties it sets. A throwing bulk action raises nothing. A handler attached before Reset receives a null sender and still receives notifications from the reloaded instance afterwards.

@@ -4,7 +4,8 @@
  * object to disk when its value changes. BulkUpdateProperties and loading suppress those writes
  * through a shared static flag. The first access to Instance picks the profile folder and then
  * loads the file or creates a default one. Loading falls back to the backup copy and then to
- * defaults.
+ * defaults. Every saved change, bulk update and reset is announced through the static
+ * SettingsChanged event so that views can refresh what they show.
  */
 using Alnovio.DataStructures;
 using Constants = Shared.Constants;
@@ -39,6 +40,24 @@
         /// </summary>
         private static readonly XmlReaderSettings _xmlReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
 
+        /// <summary>
+        /// Raised after a change has been written to disk: once per setter that stores a new value,
+        /// once per BulkUpdateProperties call and once per Reset. It is static so subscriptions
+        /// survive Reset replacing the instance. The sender is the changed instance, or null after
+        /// Reset; handlers should read current values through Instance. Handlers run synchronously
+        /// on the thread that made the change, which may be a background thread.
+        /// </summary>
+        public static event EventHandler SettingsChanged;
+
+        private static void OnSettingsChanged(Settings sender)
+        {
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(sender, EventArgs.Empty);
+            }
+        }
+
         private string _accessToken = null;
         private string _userEmail;
         private string _firstName;
@@ -86,8 +105,8 @@
         public string AccessToken
         {
             get { return _accessToken; }
-            // Every setter routes through SetProperty, so each real change writes the file unless
-            // a load or bulk update is in progress.
+            // Every setter routes through SetProperty, so each real change writes the file and
+            // raises SettingsChanged unless a load or bulk update is in progress.
             set { SetProperty(ref _accessToken, value); }
         }
 
@@ -200,9 +219,10 @@
         }
 
         /// <summary>
-        /// Per-property saves are suppressed while the action runs, then the file is written once.
-        /// _isLoading is static, so saves from any instance are skipped during the action. If the
-        /// action throws, the flag is cleared and nothing is written.
+        /// Per-property saves and notifications are suppressed while the action runs, then the
+        /// file is written once and SettingsChanged is raised once. _isLoading is static, so saves
+        /// from any instance are skipped during the action. If the action throws, the flag is
+        /// cleared, nothing is written and no notification is raised.
         /// </summary>
         public void BulkUpdateProperties(Action<Settings> action)
         {
@@ -216,12 +236,13 @@
                 _isLoading = false;
             }
             SaveToFile();
-        }
-
-        /// <summary>
-        /// A new value is stored and saved when the old value is null, even if the new one is also
-        /// null, or when Equals reports a difference. An equal value changes nothing and causes no
-        /// write.
+            OnSettingsChanged(this);
+        }
+
+        /// <summary>
+        /// A new value is stored, saved and announced when the old value is null, even if the new
+        /// one is also null, or when Equals reports a difference. An equal value changes nothing
+        /// and causes no write and no notification.
         /// </summary>
         private void SetProperty<T>(ref T oldValue, T newValue)
         {
@@ -229,6 +250,12 @@
             {
                 oldValue = newValue;
                 SaveToFile();
+
+                // Loads stay silent, and a bulk update announces itself once at the end.
+                if (!_isLoading)
+                {
+                    OnSettingsChanged(this);
+                }
             }
         }
 
@@ -397,6 +424,7 @@
         /// Writes a default settings file that keeps only IsFirstAttach from the current instance,
         /// then clears the instance. The field is set directly so no intermediate save happens. The
         /// next Instance read re-resolves the profile folder and loads the file just written.
+        /// SettingsChanged is then raised with a null sender.
         /// </summary>
         internal static void Reset()
         {
@@ -409,6 +437,9 @@
 
             settings.SaveToFile();
             _instance = null;
+
+            // Handlers that read Instance get the freshly reset settings from disk.
+            OnSettingsChanged(null);
         }
 
         /// <summary>
